Several motorway-station values are exposed only as `object`: the fast-food image URL, the parking record id, the postal code and the shop status. Anyone who needs one as a string, number or flag has to check the runtime type and cast it, and a wrong guess fails at run time. Let callers read these four values directly in their natural types, with null when the feed gave nothing or something of another kind. A parking record id sent as numeric text should also count as a number. The existing members and the JSON read and written must stay as they are.

`FastFoodUrlImg`, `ParkingRecordId`, `PostalCode` and `ShopStatus` are all declared as `object`, so Json.NET stores whatever the feed sends: a string stays a string, an integer arrives as a boxed `long`, a boolean arrives as a boxed `bool`, and an object or array arrives as a `JObject` or `JArray`. The comments even tell the reader to cast the URL and to check the runtime type of the record id before comparing. That leaves every consumer to repeat the same knowledge about boxing.

The trap is sharpest with the record id. If the feed sends `4711`, `ParkingRecordId` holds a boxed `long`; comparing it to an `int` with `Equals` gives false, and unboxing it with `(int)` throws. If the feed sends `"4711"`, the same member holds a string and a cast to `long` throws. What I want is a `ParkingRecordNumber` that gives 4711 as `long?` in both cases, and null for something like `"A-17"` or a nested object.

The obvious alternative is to retype the members themselves, since the comments say ChargingStation has a string for the image URL and the siblings have `long?` for the record id. I don't want that. It would break any caller that relies on `object`, and a value that doesn't fit the new type would make Json.NET throw while filling the station, where today it is simply accepted. The mapping code already handles `EmergencyInfo` with `?.ToString()`, and probably treats other loosely typed members in a similar way, so the declared types are something I leave alone.

Calling `ToString()` on everything is the other tempting route, but it turns a `JObject` into a block of JSON text that looks like a legitimate postal code or URL. Using `as` is stricter: it gives the value when the runtime type matches and null otherwise, and it works on boxed values with `long?` and `bool?`. So `FastFoodImageUrl` is just `FastFoodUrlImg as string`, and `ShopStatusFlag` is `ShopStatus as bool?`. A JSON `true` gives true there, while the text `"open"` gives null; I prefer that to inventing a meaning for words I know nothing about.

The postal code needs two forms, because it may come as text or as a number. `PostalCodeText` returns the string unchanged when there is one, and otherwise formats a `long` with the invariant culture, so both `"80331"` and `80331` give "80331". A code with a leading zero that was sent as a number has already lost that zero before it reaches this class. I don't pad it, since the right length depends on the country, and the comment says so.

For the record id, `long.TryParse` accepts a null string and returns false, so the non-string case falls through to `ParkingRecordId as long?` without an extra branch. I use `NumberStyles.Integer` with the invariant culture, which allows surrounding blanks and a sign but no group separators. One limit remains: a boxed `int` that code assigns by hand gives null. Json.NET produces `long` for ordinary integers, so values read from the feed are not affected.

All four are get-only and computed on each read, so they can't drift from the member they interpret, and the order in which keys are filled doesn't matter. Each needs `JsonIgnore`; without it, serializing a station would write four additional keys. The header says members are listed in key order, so it should explain that these keyless ones sit directly below their source. The two comments that tell the reader to cast or check types should point to the new properties instead.

A test should populate a station from JSON and pin the matching type, a mismatching type and a missing key for each of the four. It should also cover the numeric-text record id, the numeric postal code, and a nested object giving null instead of JSON text. A last check should serialize a station and confirm that none of the new names appears in the output.

@@ -2,8 +2,10 @@
  * Holds one motorway-station entry read from JSON, with members listed in key order. Like its
  * siblings, it is built only by PointOfInterestConverter when the base "type" value matches the
  * class name, and then filled by Json.NET's Populate. Compared with ChargingStation and TruckStop,
- * several keys carry different CLR types here, as noted on those members.
+ * several keys carry different CLR types here, as noted on those members. Members marked
+ * JsonIgnore have no key; each is a typed view of the object member directly above it.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Rodis.Models.Trip.PointOfIntereset
@@ -78,11 +80,18 @@
         public bool? FastFoodStatus { get; set; }
 
         /// <summary>
-        /// Object here, string in ChargingStation, so a string URL must be cast before use.
+        /// Object here, string in ChargingStation; read FastFoodImageUrl to get the URL as a
+        /// string.
         /// </summary>
         [JsonProperty("fastfood_url_img")]
         public object FastFoodUrlImg { get; set; }
 
+        /// <summary>
+        /// FastFoodUrlImg as a string, or null when it holds no string.
+        /// </summary>
+        [JsonIgnore]
+        public string FastFoodImageUrl => FastFoodUrlImg as string;
+
         [JsonProperty("food_hours")]
         public string FoodHours { get; set; }
 
@@ -158,11 +167,27 @@
 
         /// <summary>
         /// Object rather than long? as in the sibling models, so any JSON value is accepted;
-        /// compare after checking bridator runtime type.
+        /// compare through ParkingRecordNumber.
         /// </summary>
         [JsonProperty("parking_record_id")]
         public object ParkingRecordId { get; set; }
 
+        /// <summary>
+        /// ParkingRecordId as a number, whether the feed sent a JSON integer or numeric text;
+        /// null for anything else.
+        /// </summary>
+        [JsonIgnore]
+        public long? ParkingRecordNumber
+        {
+            get
+            {
+                long parsed;
+                return long.TryParse(ParkingRecordId as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed
+                    : ParkingRecordId as long?;
+            }
+        }
+
         [JsonProperty("parking_spaces_car")]
         public long? ParkingSpacesCar { get; set; }
 
@@ -176,6 +201,14 @@
         public object PostalCode { get; set; }
 
         /// <summary>
+        /// PostalCode as text, whether the feed sent a string or a JSON integer; null for anything
+        /// else. Leading zeros missing from an integer are not restored.
+        /// </summary>
+        [JsonIgnore]
+        public string PostalCodeText =>
+            (PostalCode as string) ?? (PostalCode as long?)?.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Read as long?, while WebCam reads road_id as int?.
         /// </summary>
         [JsonProperty("road_id")]
@@ -196,6 +229,12 @@
         /// </summary>
         [JsonProperty("shop_status")]
         public object ShopStatus { get; set; }
+
+        /// <summary>
+        /// ShopStatus as a flag, or null when it holds no boolean.
+        /// </summary>
+        [JsonIgnore]
+        public bool? ShopStatusFlag => ShopStatus as bool?;
 
         [JsonProperty("shop_url_img")]
         public string ShopUrlImg { get; set; }
